The table of built-in report definition types restates the same facts row after row. The four user-defined entries each spell out the same three display names and code, every service report repeats its business object and module, and so do the seven plain issue reports. Correcting a shared name means editing several long lines identically, and a wrong module in one row is hard to spot.

State each shared fact once, so that a row shows only what is particular to it. The seeded types, their values, their order and the way the seeder is created and called must stay exactly as they are.

Each row of the array is a full ReportDefinitionType.CreateSystem call with nine arguments, and most rows repeat what the neighbouring rows already say. The four UserDefined rows agree on the report type, on "User defined", "Użytkownika" and "Benutzerdefiniert", and on SystemReportDefinitionTypeCode.UserDefined. They differ only in business object, module and identifier. The MTTF, MTBF and MTTR rows all carry BusinessObjectType.Service with ChartReportModule.CMDB, and the seven rows from IssuesOpenClose to IssueWorkTime all carry BusinessObjectType.Issue with ChartReportModule.Issues.

The cost shows up when someone maintains the table. Rewording the Polish name for user-defined reports takes four matching changes, and missing one still compiles and leaves one module with a different name. A new issue report is made by copying a long line and changing its middle, where a leftover module is easy to overlook. Nothing in the present rows is wrong in that way, but their form does nothing to prevent it.

I want one small private factory for each of the three groups: CreateUserDefined, CreateServiceReport and CreateIssueReport. Each fixes what its group has in common and forwards the rest to CreateSystem, keeping the remaining arguments in the order that call already uses, so a row reads as before with the constant parts gone. AssetDuplicate and the two Person rows keep their direct calls. AssetDuplicate is the only fixed report in its module, and a factory for two Person rows would save little while adding another name to learn.

A shorter row is tempting, because the identifier usually matches the enum member name and could come from ToString. I reject that. The identifier is probably stored and looked up later, so renaming an enum member would silently change seeded data. Deriving the code from the report type fails on evidence in the table itself: IssueWorkTimeGroupedByPersonInTime is paired with SystemReportDefinitionTypeCode.IssueWorkTimeGroupedByPerson. Both values therefore stay explicit in every row that has its own.

Two entries show that the outcome is equal. The agent row passes UserDefined, Agent, DesktopAgents, "UserDefined_Agent", the three names and the UserDefined code today. Under the new form the row gives only Agent, DesktopAgents and "UserDefined_Agent", and the factory supplies the others, so CreateSystem receives the same nine values. The MTTR row today passes Service and CMDB between ReportTypeEnum.MTTR and "MTTR"; afterwards CreateServiceReport inserts that same pair at the same position.

The factories take the whole DAOContext and not the bare DralaDexId, which lets each one read context.DralaDexId exactly as the rows do now without my having to commit to that property's type in a signature. They can be static because they need nothing from the instance, and private because they only serve this table. The seeding service builds the seeder with no arguments, and that keeps working since no constructor is introduced. The array keeps its order, and the single commit at the end is untouched.

While reading the names I notice that some German texts look like poor translations; "Mittlere Zeit bis zur Bewertung" for MTTF is one. I leave every text as it is. Installations that are already seeded probably hold these strings, so correcting them is a separate decision with its own consequences, and mixing it in here would make it harder to confirm that the restructuring changes nothing. The comment above the array does need attention, because it describes CreateSystem alone and uses MTTF as its example, while that row will now go through a factory.

A test should capture the types handed to the repository and compare them in order with a fixed expected list of seventeen, covering report type, business object, module, identifier, all three names and code. The riskiest slip is two string arguments changing places inside a factory, since the compiler accepts it; checking the English, Polish and German names separately catches that. One assertion that every entry carries the context's DralaDexId completes it.

@@ -30,26 +30,28 @@
         {
             // CreateSystem takes, in order: DralaDexId, report type, business object type, chart
             // module, identifier string, the English, Polish and German names, and the system
-            // code. For example, the MTTF entry ties ReportTypeEnum.MTTF to
-            // BusinessObjectType.Service in the CMDB module, with identifier "MTTF" and
+            // code. CreateUserDefined, CreateServiceReport and CreateIssueReport fix the arguments
+            // their group has in common and take the rest in the same order. For example, the MTTF
+            // entry ties ReportTypeEnum.MTTF to BusinessObjectType.Service in the CMDB module, both
+            // supplied by CreateServiceReport, with identifier "MTTF" and
             // SystemReportDefinitionTypeCode.MTTF.
             ReportDefinitionType[] types = new ReportDefinitionType[]
             {
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.UserDefined, BusinessObjectType.IssueTask, ChartReportModule.AssetManagement, "UserDefined_AM", "User defined", "Użytkownika", "Benutzerdefiniert", SystemReportDefinitionTypeCode.UserDefined),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.UserDefined, BusinessObjectType.Issue, ChartReportModule.Issues, "UserDefined_Issues", "User defined", "Użytkownika", "Benutzerdefiniert", SystemReportDefinitionTypeCode.UserDefined),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.UserDefined, BusinessObjectType.Document, ChartReportModule.Document, "UserDefined_Document", "User defined", "Użytkownika", "Benutzerdefiniert", SystemReportDefinitionTypeCode.UserDefined),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.UserDefined, BusinessObjectType.Agent, ChartReportModule.DesktopAgents, "UserDefined_Agent", "User defined", "Użytkownika", "Benutzerdefiniert", SystemReportDefinitionTypeCode.UserDefined),
+                CreateUserDefined(context, BusinessObjectType.IssueTask, ChartReportModule.AssetManagement, "UserDefined_AM"),
+                CreateUserDefined(context, BusinessObjectType.Issue, ChartReportModule.Issues, "UserDefined_Issues"),
+                CreateUserDefined(context, BusinessObjectType.Document, ChartReportModule.Document, "UserDefined_Document"),
+                CreateUserDefined(context, BusinessObjectType.Agent, ChartReportModule.DesktopAgents, "UserDefined_Agent"),
                 ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.AssetDuplicate, BusinessObjectType.IssueTask, ChartReportModule.AssetManagement, "AssetDuplicate", "Asset duplicate", "Duplikaty zasobów", "Asset-Duplikat", SystemReportDefinitionTypeCode.AssetDuplicate),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.MTTF, BusinessObjectType.Service, ChartReportModule.CMDB, "MTTF", "MTTF (Mean time to failure)", "MTTF (Średni czas do wystąpienia awarii)", "MTTF (Mittlere Zeit bis zur Bewertung)", SystemReportDefinitionTypeCode.MTTF),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.MTBF, BusinessObjectType.Service, ChartReportModule.CMDB, "MTBF", "MTBF (Mean time between failures)", "MTBF (Średni czas bezawaryjnej pracy)", "MTBF (Mittlere Zeit zwischen Ausfällen)", SystemReportDefinitionTypeCode.MTBF),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.MTTR, BusinessObjectType.Service, ChartReportModule.CMDB, "MTTR", "MTTR (Mean time to repair)", "MTTR (Średni czas do naprawy)", "MTTR (Mittlere Reparaturzeit)", SystemReportDefinitionTypeCode.MTTR),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.IssuesOpenClose, BusinessObjectType.Issue, ChartReportModule.Issues, "IssuesOpenClose", "Issues open/close", "Nowe/zamknięte zgłoszenia", "Offene/Schließen von Problemen", SystemReportDefinitionTypeCode.IssuesOpenClose),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.IssuesRenewals, BusinessObjectType.Issue, ChartReportModule.Issues, "IssuesRenewals", "Issues renewals", "Wznowienia zgłoszeń", "Probleme Erneuerungen", SystemReportDefinitionTypeCode.IssuesRenewals),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.IssueSLAExpired, BusinessObjectType.Issue, ChartReportModule.Issues, "IssueSLAExpired", "Issues SLA expired in response/resolution", "Zgłoszenia przeterminowane w odpowiedzi/realizacji", "Probleme SLA abgelaufen als Antwort/Lösung", SystemReportDefinitionTypeCode.IssueSLAExpired),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.IssueSLAAverageTime, BusinessObjectType.Issue, ChartReportModule.Issues, "IssueSLAAverageTime", "Issue SLA avg time in response/resolution", "Średni czas odpowiedzi/realizacji", "Problem SLA avg Zeit in Antwort/Auflösung", SystemReportDefinitionTypeCode.IssueSLAAverageTime),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.IssuesOpenCloseSLAExpired, BusinessObjectType.Issue, ChartReportModule.Issues, "IssuesOpenCloseSLAExpired", "Issues open/closed and expired in response/resolution", "Nowe/zamknięte/przeterminowane zgłoszenia", "Offene/geschlossene und abgelaufene Probleme als Antwort/Lösung", SystemReportDefinitionTypeCode.IssuesOpenCloseSLAExpired),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.IssueSLAPercentage, BusinessObjectType.Issue, ChartReportModule.Issues, "IssueSLAPercentage", "Issue SLA percentage", "% zgłoszeń spełnionych w odpowiedzi/realizacji", "Ausgabe SLA-Prozentsatz", SystemReportDefinitionTypeCode.IssueSLAPercentage),
-                ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.IssueWorkTime, BusinessObjectType.Issue, ChartReportModule.Issues, "IssueWorkTime", "Issue work time", "Czas pracy", "Ausgabe von Arbeitszeit", SystemReportDefinitionTypeCode.IssueWorkTime),
+                CreateServiceReport(context, ReportTypeEnum.MTTF, "MTTF", "MTTF (Mean time to failure)", "MTTF (Średni czas do wystąpienia awarii)", "MTTF (Mittlere Zeit bis zur Bewertung)", SystemReportDefinitionTypeCode.MTTF),
+                CreateServiceReport(context, ReportTypeEnum.MTBF, "MTBF", "MTBF (Mean time between failures)", "MTBF (Średni czas bezawaryjnej pracy)", "MTBF (Mittlere Zeit zwischen Ausfällen)", SystemReportDefinitionTypeCode.MTBF),
+                CreateServiceReport(context, ReportTypeEnum.MTTR, "MTTR", "MTTR (Mean time to repair)", "MTTR (Średni czas do naprawy)", "MTTR (Mittlere Reparaturzeit)", SystemReportDefinitionTypeCode.MTTR),
+                CreateIssueReport(context, ReportTypeEnum.IssuesOpenClose, "IssuesOpenClose", "Issues open/close", "Nowe/zamknięte zgłoszenia", "Offene/Schließen von Problemen", SystemReportDefinitionTypeCode.IssuesOpenClose),
+                CreateIssueReport(context, ReportTypeEnum.IssuesRenewals, "IssuesRenewals", "Issues renewals", "Wznowienia zgłoszeń", "Probleme Erneuerungen", SystemReportDefinitionTypeCode.IssuesRenewals),
+                CreateIssueReport(context, ReportTypeEnum.IssueSLAExpired, "IssueSLAExpired", "Issues SLA expired in response/resolution", "Zgłoszenia przeterminowane w odpowiedzi/realizacji", "Probleme SLA abgelaufen als Antwort/Lösung", SystemReportDefinitionTypeCode.IssueSLAExpired),
+                CreateIssueReport(context, ReportTypeEnum.IssueSLAAverageTime, "IssueSLAAverageTime", "Issue SLA avg time in response/resolution", "Średni czas odpowiedzi/realizacji", "Problem SLA avg Zeit in Antwort/Auflösung", SystemReportDefinitionTypeCode.IssueSLAAverageTime),
+                CreateIssueReport(context, ReportTypeEnum.IssuesOpenCloseSLAExpired, "IssuesOpenCloseSLAExpired", "Issues open/closed and expired in response/resolution", "Nowe/zamknięte/przeterminowane zgłoszenia", "Offene/geschlossene und abgelaufene Probleme als Antwort/Lösung", SystemReportDefinitionTypeCode.IssuesOpenCloseSLAExpired),
+                CreateIssueReport(context, ReportTypeEnum.IssueSLAPercentage, "IssueSLAPercentage", "Issue SLA percentage", "% zgłoszeń spełnionych w odpowiedzi/realizacji", "Ausgabe SLA-Prozentsatz", SystemReportDefinitionTypeCode.IssueSLAPercentage),
+                CreateIssueReport(context, ReportTypeEnum.IssueWorkTime, "IssueWorkTime", "Issue work time", "Czas pracy", "Ausgabe von Arbeitszeit", SystemReportDefinitionTypeCode.IssueWorkTime),
                 ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.IssueWorkTimeGrouped, BusinessObjectType.Person, ChartReportModule.Issues, "IssueWorkTimeGrouped", "Issue work time for group and person", "Czas pracy per grupa i użytkownicy", "Arbeitszeit für Gruppe und Person ausgeben", SystemReportDefinitionTypeCode.IssueWorkTimeGrouped),
                 ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.IssueWorkTimeGroupedByPersonInTime, BusinessObjectType.Person, ChartReportModule.Issues, "IssueWorkTimeGroupedByPersonInTime", "Issue work time grouped by person in time", "Czas pracy pogrupowany po osobach w czasie", "Geben Sie Arbeitszeiten zeitlich gruppiert nach Personen aus", SystemReportDefinitionTypeCode.IssueWorkTimeGroupedByPerson)
             };
@@ -65,5 +67,17 @@
             // batch rather than one commit per type.
             await context.CommitAsync();
         }
+
+        // User-defined types share their report type, display names and system code.
+        private static ReportDefinitionType CreateUserDefined(DAOContext context, BusinessObjectType businessObjectType, ChartReportModule module, string identifier) =>
+            ReportDefinitionType.CreateSystem(context.DralaDexId, ReportTypeEnum.UserDefined, businessObjectType, module, identifier, "User defined", "Użytkownika", "Benutzerdefiniert", SystemReportDefinitionTypeCode.UserDefined);
+
+        // Service reports all cover BusinessObjectType.Service in the CMDB module.
+        private static ReportDefinitionType CreateServiceReport(DAOContext context, ReportTypeEnum reportType, string identifier, string englishName, string polishName, string germanName, SystemReportDefinitionTypeCode code) =>
+            ReportDefinitionType.CreateSystem(context.DralaDexId, reportType, BusinessObjectType.Service, ChartReportModule.CMDB, identifier, englishName, polishName, germanName, code);
+
+        // Issue reports all cover BusinessObjectType.Issue in the Issues module.
+        private static ReportDefinitionType CreateIssueReport(DAOContext context, ReportTypeEnum reportType, string identifier, string englishName, string polishName, string germanName, SystemReportDefinitionTypeCode code) =>
+            ReportDefinitionType.CreateSystem(context.DralaDexId, reportType, BusinessObjectType.Issue, ChartReportModule.Issues, identifier, englishName, polishName, germanName, code);
     }
 }
